Loading a status code from an invalid element still alters the object: old values are wiped, and a bad nested code leaves the new top-level value without its sub-value. A failed load should keep the previous state, so callers never see a half-read status.

LoadFromXML calls Clear and stores Element in FXMLElement as soon as the element's name has passed, before it knows whether the rest can be read. FValue is then filled from the Value attribute, and only afterwards is the nested StatusCode parsed through subStatus.LoadFromXML, which can throw. The finally block frees the temporary instance but does nothing for the outer object. A failure there leaves the new FValue, no FSubValue and a reference to the rejected element. An element with the wrong name is refused before Clear, so the outcome of a failed load depends on which check failed.

Take an object holding Value "Requester" and SubValue "RequestDenied", loaded from a StatusCode with Value "Responder" whose nested StatusCode has no Value. The nested load should throw, and today the object is left with "Responder" and an empty SubValue, a combination the document never validly expressed. With the new lines it still holds "Requester" and "RequestDenied", and the exception reaches the caller as before. If the outer Value itself is absent, today both strings are already cleared by then; afterwards both survive.

I read both strings into locals and run Clear, then the three assignments, only once nothing is left to parse. Catching the exception and clearing the object would also avoid the mixed state, but it would throw away good values and still differ from the wrong-name case. Clear has to stay, because the base class probably resets state of its own. The local for the sub-value starts as EmptyString, so a valid element without a nested code still drops an earlier SubValue: loading a lone "Success" over the object above gives "Success" and an empty SubValue both before and after.

The visible difference is limited to failed loads: code that catches the exception and then reads the object finds the earlier values, not cleared or partial ones. TElSAMLStatusElement loads its FStatusCode through this method; whether it resets that object first still has to be checked, but a successful load gives it the same values. Tests should preload both values, fail once on the outer attribute and once on the nested one, and check that Value and SubValue are unchanged. One more should load a valid element without nesting and check that the old SubValue is gone.

@@ -73,14 +73,14 @@
 			{
 				throw new EElSAMLError(725009, "Invalid XML element.");
 			}
-			// State is reset before reading so nothing from an earlier load survives, for example
-			// a SubValue when the new element has no nested code.
-			Clear();
-			FXMLElement = Element;
+			// Both values are read into locals first, so an element that turns out to be invalid
+			// leaves this object untouched.
+			string newValue;
+			string newSubValue = SBStrUtils.__Global.EmptyString;
 			TElXMLDOMNode attr = Element.Attributes.GetNamedItem("Value");
 			if (attr != null)
 			{
-				FValue = (attr as TElXMLDOMAttr).Value;
+				newValue = (attr as TElXMLDOMAttr).Value;
 			}
 			else
 			{
@@ -96,7 +96,7 @@
 				try
 				{
 					subStatus.LoadFromXML(el);
-					FSubValue = subStatus.Value;
+					newSubValue = subStatus.Value;
 				}
 				finally
 				{
@@ -105,6 +105,12 @@
 					subStatus = (TElSAMLStatusCodeElement)obj;
 				}
 			}
+			// Nothing is left to parse. The reset makes sure nothing from an earlier load survives,
+			// for example a SubValue when the new element has no nested code.
+			Clear();
+			FXMLElement = Element;
+			FValue = newValue;
+			FSubValue = newSubValue;
 		}
 
 		public override TElXMLDOMElement SaveToXML(TElXMLDOMDocument Document, TElXMLCustomFormatter Formatter)
